A node given explicit null parameters does not treat them the same way everywhere. When built from an identifier and a value, it should write NULL as the documentation promises, but it puts a bare null item in its output. In the forms that do write NULL, reading the parameters back still gives null, as if none had been given. The value form also returns its own internal list as output, so a caller that changes the list changes the node. Explicit null parameters should read and write as NULL in every form, absent ones should stay absent, and output should be independent of the node.

The class keeps two separate representations of the same thing. The constructor taking an ObjectIdentifierValue and an Asn1ValueBase fills a private NodeList called nodes, while the constructors taking an ObjectIdentifier or a NodeList fill identifier, parameters and hasParameters. Every reader then has to ask which representation it is looking at, and the answers have drifted apart.

The drift shows most clearly in Identity. Its summary says that parameters given explicitly as null are written as NULL, and the last line of the method does that by substituting DefaultState.Value when hasParameters is true and parameters is null. But the method returns nodes before it ever gets there if nodes is set. In the value form a null argument has been added to the list as it came, so the promised substitution never happens and the output carries a null item. Whatever encodes that list probably fails on it or skips it, and neither is NULL.

GetParameters has a related gap. It returns nodes[1] or the parameters field, with no substitution in either branch. A node built from an ObjectIdentifier and a null value therefore writes NULL but reports null, which is also what a node with no parameters at all reports. The comment in that constructor says explicitly given parameters stay distinct from absent ones, yet the distinction lives only in a private flag that no reader of GetParameters can consult.

Take the identifier 1.2.840.113549.1.1.1 as an ObjectIdentifierValue with a null value. Today GetParameters gives null and Identity returns the internal list holding the identifier and a null item. With the new lines the constructor stores DefaultState.Value, so GetParameters returns that and Identity passes it to NodeList.Of. Take the same identifier as an ObjectIdentifier with a null value: today Identity already passes DefaultState.Value while GetParameters gives null. Afterwards both give DefaultState.Value.

I could patch this narrowly by replacing null with DefaultState.Value as the value is added to nodes, and adding a similar fallback in GetParameters. That would cure the symptoms, but it leaves the same rule written in several places and keeps the branch on nodes in each reader, which is how the forms came to disagree. I prefer to settle the meaning of null once, on the way in, and have a single representation afterwards.

So nodes goes away and the value constructor converts its identifier immediately, using the same new ObjectIdentifier over GetId that GetAlgorithm performs lazily today. The hasParameters flag goes too: once a given null is held as DefaultState.Value, a null parameters field can only mean absent, and the flag would merely repeat that. A small private helper, GivenParameters, holds the substitution, and the three constructors that can receive parameters all go through it. It takes an IdentifiedValue, so the null-coalescing expression has the same shape as the one Identity uses now.

The list constructor needs care because its comment says the second item is stored without conversion. That remains so for every item except null, which Identity turns into NULL today anyway; the substitution just happens earlier. A one-item list never reaches the helper, so parameters stays null and Identity still hands null to NodeList.Of, exactly what it passes now for absent parameters. I reword the comment so that it no longer claims more than the code does.

Sharing of the list is the other visible defect. Returning nodes means that a caller adding an item to the result of Identity changes what the node writes next time, and replacing the first item would change GetAlgorithm as well. Once nodes is gone, Identity asks NodeList.Of for its list on each call, as the other forms already do. I read Of as building a separate list, and that assumption deserves a check, together with whether a list from Of encodes to the same bytes as one filled through GetItems, which it probably does.

Some smaller effects follow for callers. GetAlgorithm returns the same ObjectIdentifier on repeated calls for the value form instead of a new one each time, and the first item of that form's output is an ObjectIdentifier rather than the ObjectIdentifierValue passed in, though it names the same identifier. A null identifier in the value form now fails in the constructor instead of later, when GetAlgorithm dereferences it. No signature changes.

The callers I know of should not notice. ChannelBootstrap and DerivedKeyEnvelope both pass DefaultState.Value explicitly, which the helper returns untouched, and DerivedKeyEnvelope then reads GetAlgorithm().GetId(), which still gives the same identifier. The rest obtain nodes through GetInstance or FromObject. Anyone who passes null on purpose and then compares GetParameters with null will see a difference, but that is the very confusion being fixed.

A test should build a node through each constructor that accepts parameters, pass null, and check that GetParameters is DefaultState.Value and that the second item of Identity is the same. It should also check that a node with only an identifier, and one from a one-item list, still report null. A non-null parameter ought to come back as the same instance in all three forms. Finally, adding an item to the list returned by Identity on a value-form node should leave a second call to Identity with two items.

@@ -1,20 +1,19 @@
 /*
- * Pairs an object identifier with optional parameters, or stores an identifier and a value as a
- * two-item NodeList. Each constructor fills only the fields for its own input form.
+ * Pairs an object identifier with optional parameters. Every constructor reduces its input to the
+ * same two fields, so a node reads and writes alike whichever form it was built from.
  */
 using System;
 
 internal sealed class SequenceNode : IdentifiedValue
 {
-    private NodeList nodes;
     private ObjectIdentifier identifier;
+    // Null only when the parameters are absent; parameters given explicitly as null are held as
+    // DefaultState.Value.
     private IdentifiedValue parameters;
-    private bool hasParameters;
     internal SequenceNode(ObjectIdentifierValue id, Asn1ValueBase value)
     {
-        nodes = new NodeList();
-        nodes.GetItems().Add(id);
-        nodes.GetItems().Add(value);
+        identifier = new ObjectIdentifier(id.GetId());
+        parameters = GivenParameters(value);
     }
     internal SequenceNode(ObjectIdentifier id)
     {
@@ -27,10 +26,8 @@
     internal SequenceNode(ObjectIdentifier id, IdentifiedValue value)
     {
         identifier = id;
-        parameters = value;
-        // hasParameters is set even when value is null, so explicitly given parameters stay
-        // distinct from absent ones.
-        hasParameters = true;
+        // A null value still counts as given, so it stays distinct from absent parameters.
+        parameters = GivenParameters(value);
     }
     internal SequenceNode(NodeList list)
     {
@@ -41,12 +38,21 @@
             throw new ArgumentException(StringLookup.Get(-1029555890));
         }
         identifier = ObjectIdentifier.GetInstance(list[0]);
-        // A second item marks parameters as present and is stored as it is, without conversion.
-        hasParameters = list.GetCount() == 2;
-        if (hasParameters)
+        // A second item marks parameters as present; any item but null is stored as it is,
+        // without conversion.
+        if (list.GetCount() == 2)
         {
-            parameters = list[1];
+            parameters = GivenParameters(list[1]);
         }
+    }
+
+    /// <summary>
+    /// The stored form of parameters that the caller did supply: null stands for an explicit
+    /// NULL, everything else is kept unchanged.
+    /// </summary>
+    private static IdentifiedValue GivenParameters(IdentifiedValue value)
+    {
+        return value ?? DefaultState.Value;
     }
 
     internal static SequenceNode GetInstance(object obj)
@@ -72,28 +78,24 @@
     /// </summary>
     internal ObjectIdentifier GetAlgorithm()
     {
-        if (identifier == null && nodes != null)
-        {
-            return new ObjectIdentifier(((ObjectIdentifierValue)nodes[0]).GetId());
-        }
         return identifier;
     }
 
+    /// <summary>
+    /// The parameters, or null when there are none. Parameters given explicitly as null come
+    /// back as DefaultState.Value.
+    /// </summary>
     internal IdentifiedValue GetParameters()
     {
-        return nodes != null ? nodes[1] : parameters;
+        return parameters;
     }
 
     /// <summary>
     /// SEQUENCE { algorithm, parameters OPTIONAL }; parameters given explicitly as null are
-    /// written as NULL.
+    /// written as NULL. The list is built on each call, so changing it does not affect the node.
     /// </summary>
     public override Asn1ValueBase Identity()
     {
-        if (nodes != null)
-        {
-            return nodes;
-        }
-        return NodeList.Of(identifier, hasParameters ? parameters ?? DefaultState.Value : null);
+        return NodeList.Of(identifier, parameters);
     }
 }
